On the calibration page, the calculated gain and offset stay in their boxes unchanged when a set, measured or read voltage is altered afterwards. Nothing shows that they no longer belong to the entries beside them, and the set-path values can be written to the device in that state without a word.

Results that no longer match their entries should be visibly marked, for both the output-voltage setting and the readback. Writing outdated set-path constants should first ask the user, with No as the default answer. Hand-typed constants with no prior calculation should be written as today.

The calibration page works in separate steps. The user fills in voltages, a calculation puts a gain and, on the set path, an offset into text boxes, and a later click sends whatever those boxes hold. The calculation is the only moment at which the entries and the results are known to agree. After it, the boxes are independent pieces of text, and nothing ties one to the other.

The readback path shows the gap most plainly. Take read values of 1000 and 5000 and measured values of 1010 and 5030. The scale is 4 / 4.02, about 0.99502, and if the default gain label holds 10000, tbCalibVoutGain gets 9950. If the second measured value is then corrected to 5050, the scale for those entries would be 4 / 4.04, which gives 9900, yet the box goes on showing 9950 until someone calculates again.

On the set path the consequence is worse, because those results go to the device. Once the two values are parsed, uOffset goes to calibration constant 9 and uGain to constant 8, with nothing in between. If the boxes hold 9950 and -4 from an earlier set of measurements and one measurement has since been retyped, the old pair is sent exactly as if it were current. The output would then probably be a few millivolts off, which is easy to mistake for a poor measurement.

A failed calculation has the same effect. When an entry does not parse, the catch shows the incorrect-value message and the previous gain and offset remain in place. After the message is dismissed, they look as valid as before. So the mark has to depend on whether a calculation completed for these entries, and not merely on whether the button was pressed.

My approach is to remember the entries that produced the results. At the end of a successful calculation I store the four texts joined into one string, one string per path, and results count as outdated when a stored string exists and differs from the present one. While it is null, no calculation has been made and there is nothing to be out of date.

I prefer that comparison to a simple flag raised on any change. With a flag, mistyping a digit and putting it back leaves the results marked although they are right again. With the comparison, changing 5030 to 5050 marks the readback gain and restoring 5030 clears the mark. The separator cannot blur two different sets either: a stored string comes only from four texts that all parsed as numbers, so it holds exactly three bars, and an equal string has to split into the same four texts.

Clearing the results whenever an entry changes would be shorter still, and I decide against it. It would throw away numbers the user may want to compare with the next ones, and it would wipe constants typed in by hand. Recalculating automatically is no better, since a half-typed measurement would produce nonsense gains or an error message on each keystroke.

To notice changes, I register one handler for the text-changed event on the control itself, in the constructor after InitializeComponent. The event bubbles, so a single registration covers every text box on the page, including the read values that the buttons fill in from ReadVout. Registering it that late means the initial texts do not go through it, and that would be harmless anyway because both stored strings start as null.

Storing the strings last matters. Assigning the new gain raises the text-changed event while the old string is still in place, so the mark may be refreshed once against the previous entries. That happens within one click handler, and the explicit refresh after the string is stored settles the final state. If something throws on the way, the old string is kept and the results remain marked whenever the entries differ from it.

For the mark itself I lower the opacity of the result box to one half and give it a tooltip saying that the entries have changed. Both properties exist on any framework element, so the layout needs no new element. Removing the mark only touches a box that carries this very tooltip, so a box that was never marked keeps whatever appearance it has.

In the write handler the question comes after parsing and before the first WriteCalibrationConst call. An unreadable value therefore still gives the incorrect-value message first, and refusing leaves both constants untouched. It must not fall between the two writes, or a refusal could leave a new offset paired with an old gain. No is the default, so a hasty Enter does not send old numbers, while Yes continues to the same two writes as before.

I ask instead of refusing outright because there are legitimate reasons to go ahead. Someone may deliberately type a gain and offset after altering a measurement, and the page cannot tell that apart from a forgotten recalculation. One extra answer is a fair price there. A user who never calculates and only types constants sees no question, since the stored string is null.

The readback gain gets the mark only; the question belongs to the set-path write, which sends only the set-path offset and gain. I also leave the arithmetic alone. Two equal measured values still divide by zero without an exception, since these are doubles, and that calculation still counts as completed. Whether such a result should be refused is a separate matter. The constructor keeps its signature, so the device control that builds this page by passing itself needs no change.

A test should calculate on each path, change each of the four entries in turn and expect the matching results, and only those, to be marked, then restore the text and expect the mark to go. It should change an entry to something unreadable, calculate, and still find the old results marked. For writing, it should check that No leaves constants 8 and 9 unwritten, that Yes writes both, and that no question appears for current results or for hand-typed constants without a calculation.

@@ -5,7 +5,8 @@
  * and computes a gain and an offset. Those are written to calibration constants 9 and 8 and
  * mirrored into the parent's calibration table. For the readback path, two device readings are
  * compared with measured values to compute a gain only. Any parse failure shows the shared
- * incorrect-value message instead.
+ * incorrect-value message instead. Results whose entries have changed since they were calculated
+ * are dimmed, and writing such set-path constants to the device has to be confirmed first.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,27 @@
         /// </summary>
         private ucDevice_TCP3500_1024G ucDevice;
 
+        /// <summary>
+        /// Tooltip of a dimmed result; it also identifies the boxes that carry the mark.
+        /// </summary>
+        private const string sOutdatedHint = "The entries have changed since this value was calculated. Calculate again.";
+
+        private const double dOutdatedOpacity = 0.5;
+
+        /// <summary>
+        /// Entries behind the last successful calculation of each path; null until there is one.
+        /// </summary>
+        private string sVoutSetCalculatedEntries = null;
+        private string sVoutCalculatedEntries = null;
+
         public ucCalibration_TCP3500_1024G(ucDevice_TCP3500_1024G dev)
         {
             InitializeComponent();
             ucDevice = dev;
             tcCalibration.Background = null;
+
+            // The event bubbles, so one handler here covers all text boxes of the page.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Calibration_TextChanged));
         }
 
         //Calibration///////////////////////////////
@@ -53,6 +70,10 @@
                 // Offset is multiplied by the scale label (1000) and truncated toward zero, so -0.00495
                 // V gives -4, which is added to the default 0.
                 tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(dOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+
+                // Stored last, so a failed calculation never makes old results look current.
+                sVoutSetCalculatedEntries = GetVoutSetEntries();
+                UpdateOutdatedMarks();
             }
             catch
             {
@@ -136,6 +157,19 @@
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
                 return;
             }
+            // Asked before the first write, so that refusing leaves both constants unchanged.
+            if (IsOutdated(sVoutSetCalculatedEntries, GetVoutSetEntries()))
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "The voltages have changed since gain and offset were calculated. Write these values anyway?",
+                    "Calibration", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Both values are parsed before anything is written, so a bad entry in either box
             // leaves both constants unchanged; index 9 holds offset and 8 holds gain.
             ucDevice.device.WriteCalibrationConst(9, uOffset);
@@ -162,6 +196,10 @@
                 dScale = (Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000);
 
                 tbCalibVoutGain.Text = ((UInt16)(dScale * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+
+                // Stored last, as on the set path.
+                sVoutCalculatedEntries = GetVoutEntries();
+                UpdateOutdatedMarks();
             }
             catch
             {
@@ -181,5 +219,69 @@
             tbCalibVoutReadVout2.Text = ucDevice.device.ReadVout();
         }
         #endregion
+        #region Calibration - outdated results
+        private void Calibration_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOutdatedMarks();
+        }
+
+        /// <summary>
+        /// The four entries used by the "Vout set" calculation, joined for comparison.
+        /// </summary>
+        private string GetVoutSetEntries()
+        {
+            return String.Join("|",
+                tbCalibVoutSetSetVout1.Text,
+                tbCalibVoutSetSetVout2.Text,
+                tbCalibVoutSetMeasVout1.Text,
+                tbCalibVoutSetMeasVout2.Text);
+        }
+
+        /// <summary>
+        /// The four entries used by the readback calculation, joined for comparison.
+        /// </summary>
+        private string GetVoutEntries()
+        {
+            return String.Join("|",
+                tbCalibVoutReadVout1.Text,
+                tbCalibVoutReadVout2.Text,
+                tbCalibVoutMeasVout1.Text,
+                tbCalibVoutMeasVout2.Text);
+        }
+
+        /// <summary>
+        /// Without a calculation there is nothing to be outdated, so hand-typed constants are
+        /// never reported.
+        /// </summary>
+        private static bool IsOutdated(string sCalculatedEntries, string sCurrentEntries)
+        {
+            return sCalculatedEntries != null && sCalculatedEntries != sCurrentEntries;
+        }
+
+        private void UpdateOutdatedMarks()
+        {
+            bool bVoutSetOutdated = IsOutdated(sVoutSetCalculatedEntries, GetVoutSetEntries());
+            bool bVoutOutdated = IsOutdated(sVoutCalculatedEntries, GetVoutEntries());
+
+            MarkResult(tbCalibVoutSetGain, bVoutSetOutdated);
+            MarkResult(tbCalibVoutSetOffset, bVoutSetOutdated);
+            MarkResult(tbCalibVoutGain, bVoutOutdated);
+        }
+
+        private static void MarkResult(FrameworkElement result, bool bOutdated)
+        {
+            if (bOutdated)
+            {
+                result.Opacity = dOutdatedOpacity;
+                result.ToolTip = sOutdatedHint;
+            }
+            else if (Equals(result.ToolTip, sOutdatedHint))
+            {
+                // Only a mark set above is removed; other boxes keep their appearance.
+                result.ClearValue(OpacityProperty);
+                result.ClearValue(ToolTipProperty);
+            }
+        }
+        #endregion
     }
 }
